A timer row only looks at its timer once, when the row first loads. If the row is later handed a different timer while it is on screen, for example when the list reuses rows, two things go wrong. A row that was open for editing stays open and now shows the edit fields of a timer the user never chose. A freshly added timer given to an already-loaded row does not open at all, and may open much later when the row loads again. A row should follow its current timer: close when its timer changes, and open when the new timer is new.

Today the constructor hooks Loaded and, in that handler, checks botTimer.isNewTimer. If the flag is set, it clears it and calls EditClick, which flips isEditModeTimer and raises EditPressed so the chatbot view can expand the row. The BotTimerProperty registration uses plain PropertyMetadata(null) with no change callback. So the only moment the row ever reacts to its timer is Loaded, and nothing resets isEditModeTimer when botTimer is swapped.

That matters whenever botTimer changes on a row that is already loaded. An ItemsControl that reuses containers, or a rebuilt binding, sets the dependency property again without a new Loaded. Suppose a row shows timer A with isEditModeTimer true and is then given timer B, whose isNewTimer is false. Under the present lines botTimer becomes B, isEditModeTimer stays true, and the row keeps its expanded state, now editing B. Suppose instead a loaded row is given timer C with isNewTimer true. Nothing runs, C keeps its flag, and the row opens at some unrelated later moment when it happens to load again, for instance after the view is switched away and back.

The fix belongs in the property itself, so I add a PropertyChangedCallback to BotTimerProperty. When botTimer changes and the row is in edit mode, the callback sets isEditModeTimer to false and raises EditPressed with the row as sender. Raising the event is needed: the view probably tracks the expanded row and sizes it between 48 and 300 from isEditModeTimer in its EditPressed handler, and it already sets isEditModeTimer back to false on another row when it expands this one. Flipping the property quietly would leave the row at 300 high with hidden fields and the view still thinking it is expanded. After collapsing, if the row IsLoaded, the callback runs the same "open if new" check the Loaded handler uses.

I move that check into one private method and have both Loaded and the callback call it, rather than copying the lambda. The method clears isNewTimer and opens only when the row is not already in edit mode. EditClick toggles, so the present Loaded code would close a row that somehow was already open; the helper must mean "open", not "flip". I keep going through EditClick so the view still gets EditPressed exactly as it does today for a new timer.

I considered handling this in the view instead, collapsing any expanded row whenever the timer list changes. That would fix the stale edit fields but not the new timer arriving on a loaded row, and it puts knowledge of the row's internals into the view. The row owns isEditModeTimer and botTimer, so it is the right place to keep them consistent.

Edge cases: on first creation the binding sets botTimer before Loaded; at that point isEditModeTimer is false and IsLoaded is false, so the callback does nothing and Loaded opens the row as before, with no double open. If botTimer is set to null while open, the row collapses and the helper's null check stops it there. A new timer handed to a loaded row opens at once and its flag is cleared, so a later Loaded does not open it again. The IsLoaded guard keeps the callback from opening a row the view has not laid out yet.

The visible difference for callers is that EditPressed can now also fire when botTimer changes on an open row, with isEditModeTimer already false, and when a new timer arrives on a loaded row. The view's handler probably treats both like a normal edit click, but that still has to be checked. The comment on isEditModeTimer says only the edit button and the view change it, which becomes false, so I extend it. The constructor comment also needs rewording.

A test should pin down three things: a loaded, open row given a different timer ends with isEditModeTimer false and raises EditPressed once; a loaded row given a timer with isNewTimer true ends open with the flag cleared; and a row created with a new timer opens exactly once across property set and Loaded.

@@ -14,19 +14,13 @@
         public timerContainer()
         {
             InitializeComponent();
-            // A row the chatbot just added opens for editing once.
-            Loaded += (sender, e) =>
-            {
-                if (botTimer != null && botTimer.isNewTimer)
-                {
-                    botTimer.isNewTimer = false;
-                    EditClick(this, e);
-                }
-            };
+            // A row the chatbot just added opens for editing once, whether its timer is already set
+            // when the row loads or is handed to the row later.
+            Loaded += (sender, e) => OpenIfNewTimer();
         }
 
         public static readonly DependencyProperty BotTimerProperty = DependencyProperty.Register(
-            "botTimer", typeof(twitchTimer), typeof(timerContainer), new PropertyMetadata(null));
+            "botTimer", typeof(twitchTimer), typeof(timerContainer), new PropertyMetadata(null, OnBotTimerChanged));
 
         public twitchTimer botTimer
         {
@@ -39,7 +33,8 @@
 
         /// <summary>
         /// Toggled by the edit button. The chatbot view sets it back to false when it collapses this
-        /// row to expand another.
+        /// row to expand another. It is also set back to false, with EditPressed raised, when botTimer
+        /// changes while the row is open.
         /// </summary>
         public bool isEditModeTimer
         {
@@ -58,6 +53,37 @@
         /// </summary>
         public event EventHandler RequestDelete;
 
+        private static void OnBotTimerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            timerContainer container = (timerContainer)d;
+
+            // The open edit fields belong to the previous timer. Close them so the row never shows
+            // the edit fields of a timer the user did not choose.
+            if (container.isEditModeTimer)
+            {
+                container.isEditModeTimer = false;
+                container.EditPressed?.Invoke(container, new EventArgs());
+            }
+
+            // Before Loaded the Loaded handler takes care of a new timer.
+            if (container.IsLoaded)
+            {
+                container.OpenIfNewTimer();
+            }
+        }
+
+        private void OpenIfNewTimer()
+        {
+            if (botTimer != null && botTimer.isNewTimer)
+            {
+                botTimer.isNewTimer = false;
+                if (!isEditModeTimer)
+                {
+                    EditClick(this, new RoutedEventArgs());
+                }
+            }
+        }
+
         private void EditClick(object sender, RoutedEventArgs e)
         {
             isEditModeTimer = !isEditModeTimer;
